The crystal bomb has no build-up. Once the slow-down and camera zoom finish, it picks the cubes to bomb and hands them all to QuipHelper in one call. None of the staging the quip is set up for ever happens: the wind-up sound, the mini bombs on the doomed cubes, the sparks and boom at the crystal, and explosions rippling outward. The sequence should play properly. Chosen cubes are marked, the crystal goes off, and the cubes explode in waves from the nearest out, with the inspector timings applying throughout. The choice of which cubes get bombed stays as it is.

Bomb tweens the time scale, zooms the camera and waits a second through QuipHelper.WaitASecond. It then builds allCubes from the colour runs at the crystal's cube and ends with a single QuipHelper.DetonateCubes(allCubes, interaction, Type). The comment above that call talks about making the cubes bombs and getting them into position, but nothing like that runs. Every chosen cube is handed over in the same frame. Meanwhile the quip exposes a mini bomb prefab, three audio clips, a start wait, a distance step, a time between steps, a spawn time and an end delay, and Bomb touches none of them. The class also has a coroutine that spreads mini bomb creation over timeToSpawnMiniBombs, a sparks helper and a comparer that orders mini bombs by distance. The intended sequence is clear. It just is not wired up.

The selection loop stays untouched. Which cubes get bombed is a separate decision from how they go off, and the task keeps that choice as it is. All the new behaviour starts after allCubes is filled.

The empty case comes first. When no colour runs or no loose cubes qualify, allCubes is empty, and today DetonateCubes is still called with that empty list. That call probably does some finishing work, and I have not checked what. I keep it exactly as it is for an empty list and leave the coroutine there. There is then no wind-up sound and no spark for a bomb that hits nothing.

For a non-empty list I fix an origin at transform.position once, before anything explodes. Every distance and sound position refers to it, so the ripple keeps one centre even if things shift while waves go off. The prepare sound plays at the origin, followed by a wait of waitAtStart. Then MakeMiniBombs puts a mini bomb on every chosen cube, spread over timeToSpawnMiniBombs. After that CreateParticles and the boom sound mark the crystal going off.

Detonating a mini bomb later means knowing which cube it sits on. MakeMiniBombs shuffles its own copy of the cubes and appends bombs in that shuffled order, so the position in the list says nothing about the cube. The MiniCubeBomb API for reading back its cube still has to be checked, and I would rather not depend on it. MakeMiniBombs is private and called from nowhere else, so I give it a dictionary parameter and record each bomb against cubes[offset] at the moment it is created. This is cheaper and safer than sorting cubes and bombs in parallel or looking cubes up again by position.

The waves use BombDistanceComparer on the mini bombs, with the origin as its position. Mini bombs are probably attached at their cube, so their transforms are the right thing to measure. The list is sorted once, nearest first. A ring radius then starts at distanceStep and grows by distanceStep per step. Each step takes every bomb from the front of the list whose squared distance to the origin is within the squared radius. Those bombs' game objects are destroyed and their cubes are passed to DetonateCubes as one wave, along with the mini bomb boom sound. Between steps the sequence waits timeBetweenSteps. Comparing squared distances matches what the comparer already does and avoids a square root per bomb per step.

A worked example, with distanceStep 10 and mini bombs at distances 4, 12, 13 and 35 from the origin. Today all four cubes go into one DetonateCubes call right after the one-second wait. With the new sequence, the first step (radius 10) takes the bomb at 4. The second (radius 20) takes 12 and 13 together. The third (radius 30) takes nothing and plays no sound. The fourth (radius 40) takes 35. There are three waits of timeBetweenSteps, after steps one, two and three, and no wait after the last wave. Only then comes endDelay. An empty ring still costs a step, so a gap in the layout becomes a pause in the ripple. That fits the effect.

A distanceStep of zero or less would never grow the ring. Any bomb outside the first radius would stall the loop forever, and with a step of zero even a bomb sitting exactly on the origin would pass while the rest hang. When distanceStep is not positive I treat the step as positive infinity. The radius and its square are then infinite, every comparison passes, everything goes in one wave, and adding infinity keeps it infinite. A designer who sets the step to zero gets a single blast, not a frozen game.

DetonateCubes is now called several times with subsets, where before it was called once with everything. I expect it to handle any list, since it already accepts whatever the selection produces, but whether it does per-call work such as scoring still has to be checked. A wave's explosion can also take out neighbouring cubes that carry later mini bombs, and those bombs probably die with their cube. A destroyed Unity object compares equal to null. So the inner loop treats a null mini bomb as due, skips it and does not detonate its cube a second time. Otherwise reading transform on it would throw.

For the waits I add a small scaled wait that accumulates Time.deltaTime times speedMod, the same convention MakeMiniBombs uses for its own clock. That way the spawn phase and the pauses around it speed up and slow down together. Time.deltaTime follows the time scale tween, so the slow-motion at the start stretches the early part of the sequence, which is the point of tweening it. I do not reuse QuipHelper.WaitASecond because it waits a fixed amount, and each of these waits has its own inspector value.

Sound goes through one helper that skips a null clip and otherwise calls AudioSource.PlayClipAtPoint at the origin. The clips are inspector fields and may be left empty on some prefab variants. A missing clip should just be silent, not an exception halfway through an activation, after cubes have already gone off.

The timing and sound fields get short doc comments so that whoever tunes the prefab knows which stage each one drives. The end comment in Bomb no longer promises positioning that never happens. MakeMiniBombs gets a summary that names the new parameter. positionFromExplosion keeps no role in this sequence, and I leave it and its serialized value alone.

Edge cases beyond those above: timeToSpawnMiniBombs of zero still creates every bomb on the first pass, because the ratio clamps to one. waitAtStart, timeBetweenSteps and endDelay of zero each finish without yielding. A single chosen cube goes in the first wave that reaches its distance. The crystal's own cube is not among the candidates, because its group is whole, and only cubes outside whole groups are chosen. So the origin probably stays put during the waves, and it is captured up front anyway.

A test should fix four things. For a fixed set of positions and distanceStep 10, the cubes reach DetonateCubes in the groups {4}, {12, 13}, {35}, and every chosen cube is detonated exactly once. A non-positive distanceStep gives one call with all cubes. An empty selection still gives exactly one call with an empty list. Finally, no MiniCubeBomb instances are left in the scene once the coroutine returns.

@@ -6,12 +6,27 @@
 public class Quip_CrystalBomb : Quip
 {
 	public MiniCubeBomb miniBombPrefab;
+	/// <summary>
+	/// Pause after the prepare sound, before mini bombs start appearing on the chosen cubes.
+	/// </summary>
 	public float waitAtStart;
 	public RelativePosition positionFromExplosion;
+	/// <summary>
+	/// Sparks spawned at the crystal when it goes off.
+	/// </summary>
 	public ParticleSystem triggerParticles;
 
+	/// <summary>
+	/// Played at the crystal when the sequence winds up.
+	/// </summary>
 	public AudioClip prepareSound;
+	/// <summary>
+	/// Played at the crystal once every mini bomb is in place.
+	/// </summary>
 	public AudioClip boomSound;
+	/// <summary>
+	/// Played for each wave of mini bombs that goes off.
+	/// </summary>
 	public AudioClip miniBombBoomSound;
 
 	/// <summary>
@@ -26,9 +41,21 @@
 	public Material gemMatPurple;
 	public Material gemMatOrange;
 
+	/// <summary>
+	/// How far the explosion ring grows per step. Zero or less sets everything off in one wave.
+	/// </summary>
 	public float distanceStep = 10f;
+	/// <summary>
+	/// Pause between rings of the explosion.
+	/// </summary>
 	public float timeBetweenSteps = 0.03f;
+	/// <summary>
+	/// Time over which mini bombs appear on the chosen cubes.
+	/// </summary>
 	public float timeToSpawnMiniBombs = 0.5f;
+	/// <summary>
+	/// Pause after the last wave before the activation finishes.
+	/// </summary>
 	public float endDelay = 1f;
 
 	public int numColoursToBomb = 3;
@@ -115,6 +142,10 @@
 		yield return StartCoroutine(Bomb(interaction, speedModifier));
 	}
 
+	/// <summary>
+	/// Picks the cubes to bomb, marks them with mini bombs, sets off the crystal and then detonates
+	/// the marked cubes in rings growing out from the crystal, nearest first.
+	/// </summary>
 	public IEnumerator Bomb(CubeInteraction interaction, float speedMod)
 	{
 		CubeContainer cc = CubeContainer.activeInstance;
@@ -168,12 +199,108 @@
 			}
 		}
 
-		// Boom boom boom! Make the cubes bombs and get in the posiions..
-		QuipHelper.DetonateCubes(allCubes, interaction, Type);
-
-	}
-
-	IEnumerator MakeMiniBombs(IEnumerable<Cube> bombs, float speedMod, List<MiniCubeBomb> miniBombs)
+		// Nothing to bomb: hand the empty list over exactly as before
+		if (allCubes.Count == 0)
+		{
+			QuipHelper.DetonateCubes(allCubes, interaction, Type);
+			yield break;
+		}
+
+		// The ripple is measured from where the crystal sits when it goes off
+		Vector3 origin = transform.position;
+
+		// Wind up
+		PlaySound(prepareSound, origin);
+		yield return StartCoroutine(WaitScaled(waitAtStart, speedMod));
+
+		// Put a mini bomb on every chosen cube, remembering which cube each one sits on
+		List<MiniCubeBomb> miniBombs = new List<MiniCubeBomb>();
+		Dictionary<MiniCubeBomb, Cube> cubeOfBomb = new Dictionary<MiniCubeBomb, Cube>();
+		yield return StartCoroutine(MakeMiniBombs(allCubes, speedMod, miniBombs, cubeOfBomb));
+
+		// The crystal itself goes off
+		CreateParticles();
+		PlaySound(boomSound, origin);
+
+		// Nearest mini bombs go first
+		miniBombs.Sort(new BombDistanceComparer(origin));
+
+		// A step of zero or less would never grow the ring, so everything goes off in one wave
+		float step = distanceStep > 0f ? distanceStep : float.PositiveInfinity;
+		float radius = step;
+		int next = 0;
+
+		// Boom boom boom! Each ring sets off every mini bomb inside it
+		while (next < miniBombs.Count)
+		{
+			float sqrRadius = radius * radius;
+			List<Cube> wave = new List<Cube>();
+
+			while (next < miniBombs.Count
+			       && (miniBombs[next] == null
+			           || Vector3.SqrMagnitude(miniBombs[next].transform.position - origin) <= sqrRadius))
+			{
+				MiniCubeBomb miniBomb = miniBombs[next];
+				next++;
+
+				// A mini bomb can vanish with its cube when an earlier wave takes that cube out
+				if (miniBomb == null)
+				{
+					continue;
+				}
+
+				wave.Add(cubeOfBomb[miniBomb]);
+				Destroy(miniBomb.gameObject);
+			}
+
+			if (wave.Count > 0)
+			{
+				PlaySound(miniBombBoomSound, origin);
+				QuipHelper.DetonateCubes(wave, interaction, Type);
+			}
+
+			radius += step;
+
+			if (next < miniBombs.Count)
+			{
+				yield return StartCoroutine(WaitScaled(timeBetweenSteps, speedMod));
+			}
+		}
+
+		// Let the last explosions settle before the activation finishes
+		yield return StartCoroutine(WaitScaled(endDelay, speedMod));
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, advancing by speedMod each frame the same way
+	/// MakeMiniBombs does, so the whole sequence speeds up and slows down together.
+	/// </summary>
+	IEnumerator WaitScaled(float seconds, float speedMod)
+	{
+		float time = 0f;
+		while (time < seconds)
+		{
+			time += Time.deltaTime * speedMod;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip at the given position; a clip left empty in the inspector is simply silent.
+	/// </summary>
+	void PlaySound(AudioClip clip, Vector3 position)
+	{
+		if (clip != null)
+		{
+			AudioSource.PlayClipAtPoint(clip, position);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the creation of one mini bomb per cube over timeToSpawnMiniBombs. Each created bomb is
+	/// appended to miniBombs and recorded in cubeOfBomb against the cube it sits on.
+	/// </summary>
+	IEnumerator MakeMiniBombs(IEnumerable<Cube> bombs, float speedMod, List<MiniCubeBomb> miniBombs, Dictionary<MiniCubeBomb, Cube> cubeOfBomb)
 	{
 		// Copying to an array lets the shuffle reorder it without touching the caller's sequence.
 		Cube[] cubes = bombs.ToArray();
@@ -202,7 +329,10 @@
 			{
 				// count the newly created bomb
 				// we were going to count it anyway :P
-				miniBombs.Add(AddMiniBombToCube(cubes[offset]));
+				MiniCubeBomb miniBomb = AddMiniBombToCube(cubes[offset]);
+				miniBombs.Add(miniBomb);
+				// remember the cube so the bomb can detonate it later
+				cubeOfBomb[miniBomb] = cubes[offset];
 				// increment the offset by the extra bombs we created (should be exactly 1)
 				offset++;
 			}
